In the new-project wizard, every forward move onto the translation documents page creates the project's storage database again, even if the user only went back to check the project data. Paging back and forth must not run the creation again for a project whose database this wizard has already created in that location. Choosing another directory must still create a database there, and a failed creation must still be retried on the next attempt.

Moving forward to page 1 builds `dataPath` from `ProjectDirectory` and `ProjectName`, then calls `CreateDatabase` with that path and `this.project.ProjectGuid`. Nothing records that the call has already succeeded. A user who goes back to the project data and then forward again therefore triggers a second creation with the same arguments. I still have to check what `CreateDatabase` does when its target exists. It probably either fails or replaces the database, and neither is acceptable when the user has only paged back and forth. If documents added on that page are already stored there, a replacement would probably lose them.

The form should remember which databases it has created and skip the call for those. A single boolean would be too coarse: a user can go back and choose another directory, and the project then needs a database in the new place. Remembering only the most recent location is not enough either, because switching from one directory to another and back would repeat the creation in the first one. I therefore keep a dictionary for the lifetime of the form, keyed on `dataPath` together with the project's GUID, since these are the two varying arguments that `CreateDatabase` receives. Testing for a file on disk would need the database's file name, which `CreateDatabase` settles itself, and it could also mistake a leftover file for a database that this wizard made.

Take `ProjectDirectory` as `C:\Projects` and `ProjectName` as `Alpha`. `Path.GetDirectoryName` reduces the combined path to `C:\Projects`, and the working directory is appended to that. Today the first visit and a later visit both call `CreateDatabase` with this path and the same GUID. With the new check, the first visit creates the database and records the key, and the second finds the key and skips the call. If the user changes the name to `Beta` in between, `dataPath` is the same, so the existing database is kept. If the user changes the directory to `D:\Work`, the key differs and a database is created there, as happens now. Returning to `C:\Projects` afterwards does not create the first one again.

The key has to be added only after the `using` statement completes. If `CreateDatabase` throws, nothing is recorded, and the next forward move onto page 1 tries again. The comparison ignores case, because `c:\projects` and `C:\Projects` mean the same directory on Windows. The database left behind in an abandoned directory stays where it is, as it does today; cleaning it up is a separate matter. `updateTBData` must stay outside the new check, because the project data may have been edited on the way back and the termbase settings should still pick that up.

A test should count creations over a forward, back and forward sequence and expect one. It should also expect a second creation after a change of directory, none after a return to the first directory, and a new attempt after a creation that threw. The summary at the top says that moving to page 1 creates the database, so it needs to say that this happens once per location.

@@ -3,7 +3,8 @@
  * translation documents, translation memories and termbases. The constructor rebuilds the page
  * order, localises the texts and binds the project to the document settings control. When the
  * activation check matches, it removes the memory and termbase pages and ties the Finish button to
- * the document count. Moving forward to page 1 creates the project's storage database and copies
+ * the document count. Moving forward to page 1 creates the project's storage database, once for
+ * each location the user settles on, and copies
  * project metadata into the termbase settings. UpdateHeaderText, onHelp and the AcceptButton logic
  * all map page indexes to behaviour, so they depend on the page order set in the constructor.
  */
@@ -41,6 +42,13 @@
 		private TranslationProjectSettingsControl translationProjectSettingsControl1;
 
 		/// <summary>
+		/// Databases this wizard has already created, keyed by data path and project GUID. Paths
+		/// are compared without regard to case, as Windows does.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, bool> createdDatabases =
+			new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -291,9 +299,19 @@
                 string projectFileName = Path.Combine(ProjectDirectory, ProjectName);
                 string dataPath = Path.Combine(Path.GetDirectoryName(projectFileName), RentaZo.ApplicationFramework.DocTypeManager.DocumentTypeMappingTable[typeof(TranslationDocument)].WorkingDirectory);
 
-                // The using block disposes the returned object at once; only the side effect of
-                // creating the database is kept.
-                using (RentaZo.Translation.Storage.SqlCeStorageService.CreateDatabase(dataPath, this.project.ProjectGuid, null)) { } // the current project database (the older Translation2SQLCeSerialiser.CreateProjectDB)
+                // Paging back and forward again leads here repeatedly; a database that already
+                // exists for this project and location must not be created a second time. Another
+                // directory gives another key and so still gets its own database.
+                string databaseKey = dataPath + "|" + this.project.ProjectGuid;
+                if (!createdDatabases.ContainsKey(databaseKey))
+                {
+                    // The using block disposes the returned object at once; only the side effect of
+                    // creating the database is kept.
+                    using (RentaZo.Translation.Storage.SqlCeStorageService.CreateDatabase(dataPath, this.project.ProjectGuid, null)) { } // the current project database (the older Translation2SQLCeSerialiser.CreateProjectDB)
+
+                    // Recorded only after success, so a failed creation is tried again next time.
+                    createdDatabases.Add(databaseKey, true);
+                }
 			}
             
             if (tabControl.SelectedIndex == 1)
